The Ethernet module dashboard does not keep its background work tied to one online period. If the module drops offline and returns within a second, the old polling carries on beside the new one, and every further blip adds another. A repeated online report also starts a second watch-list monitor without stopping the first. A closed tab keeps streaming for up to a second and can even restart a stream later. Each online period should have exactly one poller and one monitor, and going offline or closing the tab should end both promptly and for good.

The polling loop in CheckForProcessData decides whether to carry on by asking two questions: is the module online now, and has the tab been tidied up. Neither question says which online period the loop belongs to. HandleOnlineModeChange starts a fresh task on every Online report and overwrites _checkForProcessDataTask, so nothing ever refers to the earlier loop again.

Take a module that goes online at 0 seconds, offline at 2.3 and online again at 2.6. The first loop passes at roughly 0, 1 and 2 seconds and is in its delay during the whole gap. When it wakes at about 3 seconds, IsOnline is true again, so it carries on as if nothing had happened. Meanwhile the second loop has started at 2.6. Two loops now check IsStreamingProcessData and call StartCollectingData independently, and five such gaps would leave six loops.

There is a quieter ordering problem too. A loop that does notice the offline state finishes with StopCollectingData. If the module comes back just as that happens, this closing stop can land after the new loop has started its stream, and the stream is cut by a loop whose period is already over. It heals on a later pass, but the dashboard loses data for no good reason.

Closing the tab has its own gaps. TidyUp clears the flag, but the loop reads it only after its delay, so a tab closed at 2.3 seconds goes on streaming until about 3. TidyUp also detaches only the OnlineModeChanged handler. ProcessDataStreamCompleted stays attached, and its handler asks only whether the stream ended without user action and whether IsOnline holds. Because a closed tab no longer hears mode changes, its IsOnline probably stays at whatever it was on closing.

So if a tab is closed while online and a stream on the same module later ends by itself, the closed view model calls StartCollectingData again, and it has no loop left to stop what it started. The attached handler also keeps the view model reachable for as long as the module lives. Detaching it in TidyUp is the plain answer to both.

The monitor follows the same pattern as the loop. The Online branch sets up a new one without first stopping one that is already there, so two Online reports in a row probably leave the earlier monitor running with nothing holding it. The stopping code exists twice already, once in TidyUp and once in the offline branch. I move it into StopWatchMonitor and call it from the Online branch as well, with the same IsRunning check and the same hop to the UI thread.

For the loop I give every online period its own CancellationTokenSource. StartPolling cancels whatever came before and hands the new token to the new loop; StopPolling cancels and clears it. The token answers the question that IsOnline cannot: a loop cancelled at 2.3 seconds stays cancelled, however soon the module returns. It also interrupts the delay, so the wait no longer postpones the stop.

Cancellation alone does not fix the ordering, because the old loop may still be on its way to its closing stop when the new one begins. I therefore pass the previous task into CheckForProcessData, which waits for it before its first pass. In the example, the loop cancelled at 2.3 sends its stop request, and the loop begun at 2.6 makes its first check only after that. I wait through Task.WhenAny because a previous loop that failed with an exception should not take the next one down with it.

The obvious alternative is a lock around the start and stop calls. I don't want that here. Starting a stream may lead to callbacks, and those probably end up on the UI thread through the dispatcher; TidyUp probably runs on that thread too. A lock held across the module call could then have each side waiting for the other. Chaining the tasks gives the same order, and neither TidyUp nor the mode handler ever blocks on a loop.

I keep _checkForProcessData rather than letting the token replace it. An Online report may already be under way on another thread when TidyUp runs, and it could start a loop just after TidyUp has cancelled the current one. TidyUp clears the flag before it cancels, so such a late loop finds the flag cleared at its first check and goes straight to the stop. The flag becomes volatile since it is written and read on different threads, and StopPolling uses Interlocked.Exchange for the same reason.

The flag also joins the condition in the stream-ended handler, for an event already being delivered while the tab closes. IsOnline stays in the loop condition as well: between the mode turning offline and the cancellation there is a short moment in which a pass could otherwise start a stream on a module known to be offline. Checking it costs nothing and keeps the present rule that an offline module is not polled.

An Online report while a period is already running now ends that period and begins another, so streaming is stopped and started once. I considered ignoring the repeat instead, but a second report may well mean a reconnect whose offline half was missed, and a fresh loop and monitor are the safer reading. If the module still says it is streaming just after the stop, the new loop simply picks that up on its next pass a second later.

Some behaviour should stay put. The offline branch still sends its own stop request even when nothing is streaming, and the one-second interval is unchanged. TidyUp keeps its signature, which matters because the launcher code calls it directly, and calling it twice stays harmless: detaching a handler again does nothing, StopPolling finds null, and StopWatchMonitor finds no running monitor. An exception from starting the stream still ends that loop without a stop request, as today.

Tests should use a fake module that counts start and stop calls. Going online, offline and online again within a second should leave one poller, so a stream that drops afterwards gets one start per second rather than two. Two Online reports should leave one running monitor. Closing an online tab should bring a stop request well before the second is up, and a later stream-ended event without user action should cause no start. A last case should make the first loop's start throw and check that the next online period still polls.

@@ -43,11 +43,18 @@
         private readonly IViewCloser _viewCloser;
         private ICommand _closeCommand;
         /// <summary>
-        /// Cleared only by TidyUp and never set back, so the polling loop ends after its current
-        /// one-second wait.
-        /// </summary>
-        private bool _checkForProcessData = true;
-        private Task _checkForProcessDataTask;
+        /// Cleared only by TidyUp and never set back, so a polling loop that an online event starts
+        /// while the tab is closing ends before its first pass.
+        /// </summary>
+        private volatile bool _checkForProcessData = true;
+        /// <summary>
+        /// The latest polling loop. The next loop waits for it, so two loops never poll at once.
+        /// </summary>
+        private Task _checkForProcessDataTask = Task.CompletedTask;
+        /// <summary>
+        /// Belongs to the polling loop of the current online period; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
         /// <summary>
         /// Null until the first packet carrying configuration arrives, so values received before
         /// then are dropped; it is replaced as a whole each time the table is rebuilt.
@@ -138,27 +145,34 @@
         }
 
         /// <summary>
-        /// Each pass exits at once if the module is offline, otherwise restarts streaming if it is
-        /// not running and waits a second. For example, if the stream drops 2.3 seconds after going
-        /// online, the pass at about 3 seconds restarts it. Both the offline exit and the cleared
-        /// flag lead to StopCollectingData.
-        /// </summary>
-        private async Task CheckForProcessData()
-        {
-            do
-            {
-                if (!IsOnline)
-                {
+        /// Serves one online period. Each pass restarts streaming if it is not running and waits a
+        /// second. For example, if the stream drops 2.3 seconds after going online, the pass at
+        /// about 3 seconds restarts it. Cancellation cuts the wait short, and leaving the loop
+        /// leads to StopCollectingData.
+        /// </summary>
+        private async Task CheckForProcessData(Task previousLoop, CancellationToken cancellationToken)
+        {
+            // The previous loop ends with a stop request, which must not hit the stream started
+            // here. WhenAny does not rethrow if that loop failed.
+            await Task.WhenAny(previousLoop);
+
+            while (_checkForProcessData && IsOnline && !cancellationToken.IsCancellationRequested)
+            {
+                if (!EthernetModule.IsStreamingProcessData)
+                {
+                    StartCollectingData();
+                }
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The online period is over or the tab is closing.
                     break;
                 }
-
-                if (!EthernetModule.IsStreamingProcessData)
-                {
-                    StartCollectingData();
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            } while (_checkForProcessData);
+            }
 
             StopCollectingData();
         }
@@ -178,20 +192,17 @@
         }
 
         /// <summary>
-        /// Streaming itself is not stopped here; the polling loop stops it once it sees the cleared
-        /// flag.
+        /// Streaming itself is not stopped here; the polling loop stops it as soon as its wait is
+        /// cancelled.
         /// </summary>
         public void TidyUp()
         {
+            // Cleared before polling is cancelled, so a loop started in between still ends.
             _checkForProcessData = false;
             EthernetModule.OnlineModeChanged -= EthernetModule_OnlineModeChanged;
-            if (_watchMonitor?.IsRunning is true)
-            {
-                // Running on the UI thread because the parameter monitor is not thread safe.
-                _dispatcherService.Invoke(() => { _watchMonitor.Stop(); });
-                // Cleared so that later checks find no running monitor.
-                _watchMonitor = null;
-            }
+            EthernetModule.ProcessDataStreamCompleted -= EthernetModule_ProcessDataStreamCompleted;
+            StopPolling();
+            StopWatchMonitor();
         }
 
         #endregion
@@ -215,12 +226,12 @@
         }
 
         /// <summary>
-        /// Only a stream that ended without user action, while the module is still online, is
-        /// restarted; one stopped by user action stays stopped.
+        /// Only a stream that ended without user action, while the module is still online and the
+        /// tab is open, is restarted here; one stopped by user action is not.
         /// </summary>
         private void EthernetModule_ProcessDataStreamCompleted(object sender, ProcessDataStreamEndedEventArgs e)
         {
-            if (!e.IsStoppedByUserAction && IsOnline)
+            if (!e.IsStoppedByUserAction && IsOnline && _checkForProcessData)
             {
                 StartCollectingData();
             }
@@ -237,15 +248,16 @@
         #region Private/Helpers
 
         /// <summary>
-        /// Online starts a new polling task and a new monitor; every other mode stops a running
-        /// monitor and streaming.
+        /// Online replaces the polling loop and the monitor with new ones, also when it is reported
+        /// twice in a row; every other mode stops polling, a running monitor and streaming.
         /// </summary>
         private void HandleOnlineModeChange()
         {
             switch (OnlineMode)
             {
                 case OnlineMode.Online:
-                    _checkForProcessDataTask = Task.Run(CheckForProcessData);
+                    StopWatchMonitor();
+                    StartPolling();
                     // Running on the UI thread because the parameter monitor is not thread safe.
                     _dispatcherService.Invoke(() =>
                     {
@@ -260,17 +272,45 @@
                 case OnlineMode.Offline:
                 case OnlineMode.UnknownState:
                 default:
-                    if (_watchMonitor?.IsRunning is true)
-                    {
-                        // Running on the UI thread because the parameter monitor is not thread safe.
-                        _dispatcherService.Invoke(() => { _watchMonitor.Stop(); });
-                        _watchMonitor = null;
-                    }
+                    StopPolling();
+                    StopWatchMonitor();
 
                     // Called even when nothing is streaming, so going offline always ends with a
                     // stop request.
                     StopCollectingData();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current polling loop, if any, and queues a new one behind it.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+            var cancellation = new CancellationTokenSource();
+            _pollingCancellation = cancellation;
+            var previousLoop = _checkForProcessDataTask;
+            _checkForProcessDataTask = Task.Run(() => CheckForProcessData(previousLoop, cancellation.Token));
+        }
+
+        /// <summary>
+        /// Does not wait for the loop to end; the loop sends its own stop request on the way out.
+        /// </summary>
+        private void StopPolling()
+        {
+            // Exchanged in one step because TidyUp and module events can run on different threads.
+            Interlocked.Exchange(ref _pollingCancellation, null)?.Cancel();
+        }
+
+        private void StopWatchMonitor()
+        {
+            if (_watchMonitor?.IsRunning is true)
+            {
+                // Running on the UI thread because the parameter monitor is not thread safe.
+                _dispatcherService.Invoke(() => { _watchMonitor.Stop(); });
+                // Cleared so that later checks find no running monitor.
+                _watchMonitor = null;
             }
         }
 
